The password expiration check reports only a remaining-day count, and only once the warning window is reached. Code that wants to show the actual day a password expires has to repeat the calculation. Make that date available for any user, with a clear answer when expiry is off.

GetsPasswordExpirationInfo already works out the expiration day, but it keeps it in a local variable and uses it only to derive remainingDays. An account page that wants to say when a password runs out must therefore add the days itself and also know that zero or negative passwordExpirationDays means no expiry. That rule should have one home.

I give the calculation its own public method returning a nullable DateTime, and let the reminder check call it. Putting the date on PasswordExpiration would be the other route, but that object stays at its defaults outside the warning window, so filling in a date there would blur what an untouched result means. Null says "expiry is off" more honestly than DateTime.MaxValue, which a screen could print by mistake. The second construction of expirationDate from year, month and day can go, since Date already cuts the time and AddDays with whole days keeps midnight.

Take a change on 10 March 2024 at 14:30 with 90 expiration days. Today the method computes 8 June 2024 internally and, on 3 June, gets 5 remaining days; the date itself never leaves it. Afterwards the count is still 5, and the new method returns 8 June 2024 at midnight on whatever day it is asked. With 0 expiration days it returns null, and the reminder check skips its block as before.

A date near DateTime.MaxValue still makes AddDays throw. Inside the reminder check the call sits in the try block, so the error is logged and the default result returned as now; a direct caller of the new method gets the exception. Tests should pin the midnight result, null for 0 and for a negative value, and an unchanged day count. The class probably is mostly used through its interface, which needs the same member before such callers can reach the date; that remains a separate step.

@@ -50,17 +50,16 @@
 
             try
             {
-                // Zero or negative expiration days turn expiry off completely.
-                if (passwordExpirationDays > 0)
+                // No expiration date means that expiry is turned off.
+                DateTime? expirationDate = GetPasswordExpirationDate(lastPasswordChangeDate, passwordExpirationDays);
+                if (expirationDate.HasValue)
                 {
                     // Both dates are cut to midnight, so the time of day does not change the
                     // count. For example, a change made 85 days ago with 90 expiration days gives
                     // 5 remaining days.
-                    DateTime expirationDate = lastPasswordChangeDate.Date.AddDays(passwordExpirationDays);
-                    expirationDate = new DateTime(expirationDate.Year, expirationDate.Month, expirationDate.Day);
                     DateTime nowDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
 
-                    int remainingDays = (expirationDate - nowDate).Days;
+                    int remainingDays = (expirationDate.Value - nowDate).Days;
                     // With a warning of 7, 5 remaining days sets RemainingDays to 5 and
                     // IsRemindChangingPassword. 0 or a negative value, for a password already past
                     // its date, sets IsForceToChangePassword. 8 or more leaves every flag unset.
@@ -87,6 +86,18 @@
             }
 
             return passwordExpiration;
+        }
+        /// <summary>
+        /// GetPasswordExpirationDate
+        /// </summary>
+        /// <param name="lastPasswordChangeDate"></param>
+        /// <param name="passwordExpirationDays"></param>
+        /// <returns>The day the password expires, at midnight, or null when expiry is turned off</returns>
+        public DateTime? GetPasswordExpirationDate(DateTime lastPasswordChangeDate, int passwordExpirationDays)
+        {
+            // Zero or negative expiration days turn expiry off completely.
+            if (passwordExpirationDays <= 0) return null;
+            return lastPasswordChangeDate.Date.AddDays(passwordExpirationDays);
         }
         /// <summary>
         /// CheckPreviousPassword
